A view model that changes several related properties together announces each one as soon as it is raised. Listeners therefore run while the object is half updated, and run again for every repeat of the same name. Today the only alternative is to refresh everything.

Subclasses need a way to treat a group of changes as one step. Nothing should be announced until the step ends, and then each property raised should be announced once, in the order first raised. Steps must nest, and all three ways of raising must respect them. Outside such a step, nothing may change for existing view models.

Both RaisePropertyChanged(string) and RaiseAllPropertiesChanged() read the PropertyChanged delegate and call it on the spot if it is not null. The lambda version works out a member name and passes it to the string version, so it is just as immediate. Nothing in the class lets a subclass say that several changes belong together.

That hurts when properties depend on each other. Take a view model with Low at 0 and High at 10 that moves to 20 and 30, raising after each assignment. Under the present lines a handler for "Low" runs while Low is 20 and High is still 10, a range that never validly existed. If the update raises "Low" again later, for example after rounding it, the handler runs a third time. With the update wrapped in a deferral, the handler gets "Low" once and then "High" once, and on both calls it reads 20 and 30.

A subclass can avoid this by hand, by assigning fields first and raising afterwards, but that breaks down once the update goes through property setters that raise for themselves. RaiseAllPropertiesChanged() is the other way out, and it is blunt: bindings re-read everything, and a handler that compares e.PropertyName with a specific name sees only an empty string. The gap is between one property now and every property now, and this base class is the right place to fill it because every raise ends up here.

I want a protected DeferPropertyChanged() that returns an IDisposable, so a subclass writes a using block around the update. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the view model silent for good. With using, the end is reached even when the update throws, and whatever was raised before the exception is still announced. That is right, because those properties really have changed.

The state is small: a depth counter and a list of held names. The outermost call creates the list, so a view model that never defers pays for one null reference and one integer. Nested calls only raise the depth, and only when it returns to zero are the names sent. This matters because a method that defers may well call another that does the same, and the inner one must not release the outer one's names early.

All three raising methods need to agree, so I move the actual sending into one private method, RaiseOrHold, which either records the name or invokes the handler. The string version and RaiseAllPropertiesChanged() both call it directly. I deliberately do not have RaiseAllPropertiesChanged() go through the virtual string version: a subclass that overrides that one would suddenly see an empty name it does not receive today.

The same thinking applies at release. EndDeferral passes the held names to RaiseOrHold, not to the virtual RaisePropertyChanged. An override in a subclass has already run once, at the moment the property was raised, and calling it again at the end would double whatever extra work it does. Whether any subclass overrides it still has to be checked, but this arrangement is safe either way.

For the all-properties request I considered dropping the individual names once it appears, since bindings would refresh anyway. I prefer to keep them. A handler written in code that looks for "High" would otherwise miss a change it gets told about today. So the empty name is simply one more entry in the list: raising "Low", then everything, then "Low" again gives "Low" and one empty name. Bindings may refresh a little more than strictly necessary, which is harmless next to a lost notice.

The lambda version has an outer check that skips the expression work when nobody is subscribed. Left alone, it would make the lambda and string forms differ inside a deferral: with no listener yet, the string form would hold the name and the lambda form would drop it. If a listener attaches before the deferral ends, it would hear about one and not the other. I therefore let the check pass while a deferral is open. Outside a deferral it still skips the work as it does now.

Release needs care about reentrancy. Handlers can raise further properties or open a deferral of their own. EndDeferral lowers the depth to zero and takes the list out of the field before sending anything, so the loop walks a list nobody else can modify, and a deferral opened by a handler starts with a fresh one. If a handler throws, the exception escapes from the end of the using block and the remaining names are not sent. A throwing handler today likewise escapes from the raise and cuts short whatever the caller had left to do.

The returned object must tolerate being disposed twice, as IDisposable expects. If each call lowered the depth, a second one could close an enclosing deferral early, or push the depth below zero. It therefore forgets its owner on the first call and does nothing after that. The counter and list have no locking, so a deferral belongs to one thread, and I say so in the summary comment. A lock would have to be released before handlers run and would still leave the question of which thread delivers the names.

Existing callers are untouched. ProfileManager raises with () => this.Profile and EthernetStatusViewModel calls RaiseAllPropertiesChanged(), and with the depth at zero both reach the handler immediately with the same argument as before. The handler is still copied to a local before the null check, so a subscriber leaving at that moment cannot cause a null call.

Tests should use a small subclass and record names together with the property values seen in the handler. They should pin the Low and High case, a repeated name arriving once in first-raised position, and a nested deferral staying silent until the outer one ends. Further cases are a double dispose of the inner object, an exception inside the using block, a listener attached midway with names raised by string and by lambda, and the all-properties request mixed with individual names. One more should confirm that, with no deferral, three raises of the same name still give three events.

@@ -1,10 +1,12 @@
 /*
  * Base for view models that report property changes through INotifyPropertyChanged. Subclasses
- * raise the event by name, by a lambda naming the property, or for all properties at once.
+ * raise the event by name, by a lambda naming the property, or for all properties at once, and
+ * can defer it while they change several properties together.
  * Design-mode detection is worked out once and cached in a static field, so every instance shares
  * it. Dispose does nothing here and is left for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -51,19 +53,13 @@
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            // Copies the handler to a local, so a subscriber leaving between the null check and
-            // the call cannot leave a null delegate to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            RaiseOrHold(propertyName);
         }
 
         protected virtual void RaisePropertyChanged(Expression<Func<object>> propertyExpression)
         {
-            if (PropertyChanged != null)
+            // A listener may still join before an open deferral ends, so names count even with none.
+            if (PropertyChanged != null || _deferralDepth > 0)
             {
                 var lambdaExpression = (LambdaExpression)propertyExpression;
                 MemberExpression memberExpression;
@@ -89,19 +85,30 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// for each name raised in the meantime, in the order first raised. Deferrals may be
+        /// nested; only the end of the outermost one raises. Use from a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_deferralDepth == 0)
+            {
+                _heldNames = new List<string>();
+            }
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event for all properties.  Intended to be called
         /// when, for instance, the model is initialized or changed and the bindings need
         /// to be refreshed.
         /// </summary>
         protected virtual void RaiseAllPropertiesChanged()
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                // An empty property name is the INotifyPropertyChanged convention that bindings
-                // read as "every property changed".
-                handler(this, new PropertyChangedEventArgs(string.Empty));
-            }
+            // An empty property name is the INotifyPropertyChanged convention that bindings
+            // read as "every property changed".
+            RaiseOrHold(string.Empty);
         }
 
         #endregion
@@ -114,10 +121,78 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
+
+            // Copies the handler to a local, so a subscriber leaving between the null check and
+            // the call cannot leave a null delegate to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                // Taken out of the field first, since handlers may start a deferral of their own.
+                List<string> names = _heldNames;
+                _heldNames = null;
+                foreach (string name in names)
+                {
+                    RaiseOrHold(name);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second must not end an enclosing deferral.
+                ViewModelBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static bool? _isInDesignMode;
 
+        // Number of open deferrals, and the names raised since the outermost one began.
+        private int _deferralDepth;
+        private List<string> _heldNames;
+
         #endregion
     }
 }
